With an empty password, encoding and decoding do not match. The encoder hands the text back unchanged, but the decoder still treats that text as encoded and runs it through the full decoding, so it does not come back as it went in. Text encoded with an empty password should decode to exactly the same text. Results for non-empty passwords, and for null or empty text, must stay as they are.

The two directions disagree on what an empty key means. `pucynj` checks the text first, then the key, and with an empty key returns the text untouched. `ddepiu` checks only the text. Anything non-empty goes straight to `base64.jsylwu(text)` and on through the remaining decoding steps, whatever the key is. So the encoder has a case with no counterpart in the decoder, and a plain string is handled as if it were encoded output.

Take an empty key and the text "Invoice 12". Today `pucynj` returns "Invoice 12", and `ddepiu` passes that same string to `jsylwu`. What follows is probably either an exception or unrelated characters, depending on how that class treats text it did not produce; either way the plain text is not simply returned. With the new check `ddepiu` returns "Invoice 12" as well. With the key "abc" the check is false on both sides, so both still go on to the same steps as now.

I fix the decoder rather than the encoder. Making the encoder really encode under an empty key would also restore symmetry, but it would change output that callers get today and may have saved. Simply adding a second key check to `ddepiu` would work too. The cause, though, is that each direction carries its own copy of the rule and only one copy is complete, so I prefer one small predicate, `IsLeftAsIs`, that both ask. The body under it is the same on both sides: `text ?? string.Empty`.

That expression has to keep the existing results for missing text. Null gives an empty string, as before, and an empty string gives an empty string, whether or not the key is empty. When the text is non-empty the predicate can only be true because the key is empty, and then the text itself comes back, which is what the encoder already does. The opening comment describes decoding as the mirror of encoding, so it should mention the empty password too.

One caller builds the object from a password and asks only for the decoder, so it notices the difference when that password is empty: it now receives the text as given. That is right for text from this encoder, which never transforms anything under an empty key. Whether some other source supplies text that really was encoded with an empty key still has to be checked, though it seems unlikely. A test should pin the round trip for an empty key with ordinary and non-ASCII text, null and empty text in both directions with and without a key, and a round trip with a non-empty key, along with an assertion that the encoded form there differs from the input.

@@ -3,7 +3,8 @@
  * then reused. Encoding hashes the UTF-8 text with seyqcl.kkdtfj, feeds that hash and key bytes
  * prepared by seyqji into seyqha.phdues, and returns the result as seyqjd text. Decoding runs the
  * mirror steps in reverse order: seyqjd.jsylwu, seyqha.phduev with the same key bytes, then
- * seyqcl.kkdtfk, read back as UTF-8.
+ * seyqcl.kkdtfk, read back as UTF-8. With an empty password neither side transforms anything: the
+ * encoder and the decoder both return the text as given.
  */
 using System;
 using System.Text;
@@ -62,6 +63,13 @@
             return decoder;
         }
 
+        // Tells whether the text skips the transformation. The encoder and the decoder both ask
+        // here, so that text the encoder leaves alone is also left alone by the decoder.
+        private static bool IsLeftAsIs(string text, string key)
+        {
+            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key);
+        }
+
         private sealed class KeyEncoder : seyqez
         {
             private string key;
@@ -71,15 +79,11 @@
             }
             public string pucynj(string text)
             {
-                // Null or empty input gives an empty string before the key is looked at.
-                if (string.IsNullOrEmpty(text))
+                // Null or empty input gives an empty string whatever the key is. With an empty key
+                // the encoder returns the text untouched instead of encoding it.
+                if (IsLeftAsIs(text, key))
                 {
-                    return string.Empty;
-                }
-                // With an empty key the encoder returns the text untouched instead of encoding it.
-                if (string.IsNullOrEmpty(key))
-                {
-                    return text;
+                    return text ?? string.Empty;
                 }
                 byte[] hash = seyqcl.kkdtfj(Encoding.UTF8.GetBytes(text));
                 seyqha hmac = new seyqha();
@@ -101,9 +105,10 @@
             }
             public string ddepiu(string text)
             {
-                if (string.IsNullOrEmpty(text))
+                // Text encoded with an empty key was never transformed, so it is returned as given.
+                if (IsLeftAsIs(text, key))
                 {
-                    return string.Empty;
+                    return text ?? string.Empty;
                 }
                 seyqjd base64 = new seyqjd();
                 byte[] signature = base64.jsylwu(text);
